Changes that have not been uploaded to the device are easy to lose and hard to drop. These changes include edited users, users added through the form and users imported from CSV. Clicking download replaces the whole list at once and throws all of them away without a word. The only way to drop pending changes on purpose is to cancel or delete users one at a time. The screen should warn before a download would discard pending work, saying how many users are affected. It should also offer one action that discards every pending change, with its own tooltip like the other buttons.

Today the view model keeps all local work inside the list models. A user counts as pending when its UserState is anything other than Unchanged. Edits make a user Modified. Users from the add form and from CSV import arrive as New, or as NewExceedsLimit when they do not fit under the device limit. IsAnyUserModified already walks the list with exactly that test. It serves as the can-execute of UpdateDeviceUsersCommand and rewrites the update tooltip as a side effect.

DownloadUsersCommand starts with ShowBusy and then replaces DeviceUsers with a fresh DeviceUserModelList built from GetUsersAsync. Nothing checks whether the outgoing list holds pending users. A user who imports a CSV, reviews it and then clicks download loses the import with no prompt. The same happens to hand edits that have not been uploaded. The import flow even tells the user to "Review all changes and click on Update Users button", which invites exactly this kind of reviewing step, and a stray download erases the work.

The other side of the same gap is that there is no bulk way back. CancelSelectedUserChangesCommand rolls back one model through RollbackChanges. DeleteSelectedUserCommand and DeleteDeviceUsersCommand can drop local-only users, but only after selecting them, and they are framed as deletes. Undoing a whole import therefore takes many clicks. I treat both halves as one feature, which is management of pending changes as a whole.

For counting I add a small private helper that returns the number of users whose state is not Unchanged, with a null list counting as none. The download prompt and the discard confirmation both need a number, not a boolean. Reusing IsAnyUserModified would only say "some". It also rewrites tooltips as a side effect, which I don't want to lean on for a message. The helper uses the same condition as IsAnyUserModified, so the two can never disagree about what pending means.

In the download command the check goes before ShowBusy. If the count is above zero, the user gets a confirmation naming the count. Declining returns before the busy indicator is shown and before any handler is detached, so the current list and its subscriptions are untouched. With no pending users there is no prompt, and the command behaves exactly as it does now. Take an example list of ten Unchanged users, two Modified ones, three imported New ones and one NewExceedsLimit. Today download replaces all sixteen silently. With the change the dialog reads "6 user(s) have changes that were not uploaded to the device. Downloading users will discard them. Do you want to continue?", and only Yes proceeds. With a freshly downloaded, untouched list the count is 0 and the download starts immediately. I also update the doc comment above the command to mention the question.

The discard command is an ordinary synchronous RelayCommand because it never talks to the device. That matches CancelSelectedUserChangesCommand, which also has no busy indicator or try block. Its can-execute is IsAnyUserModified, the same as the update command, so the two buttons enable and disable together. It first counts the pending users and returns if there are none. It then asks for confirmation with the count and warns that added and imported users that were never uploaded will leave the list.

The per-user treatment follows the rule DeleteSelectedUserCommand already uses. Only Modified and Unchanged users are known to the device, while New and NewExceedsLimit users exist only locally. So New and NewExceedsLimit users are detached from DeviceUsers_DeviceUserPropertyChanged and removed from the list. Any other non-Unchanged user is rolled back with RollbackChanges, as the single-user cancel does. Rolling back a New user would have nothing to return to, which is why those are removed instead. In the example above, the two Modified users are rolled back, the four local users are removed, and twelve users remain.

The pending users are materialised with ToList before the loop. The loop removes from DeviceUsers, and removing while enumerating a deferred query over the same list would invalidate the enumeration. DeleteDeviceUsersCommand already guards against the same thing with its own ToList.

Over-limit bookkeeping needs no extra step here. DeleteDeviceUsersCommand clears NewExceedsLimit flags when a removed user held a slot. Discarding removes the NewExceedsLimit users themselves along with all other New ones, and none of them held a device slot. Probably nothing is left to promote. Any NewExceedsLimit user would be pending and therefore removed.

After the loop I raise IsAnyUserModified, IsAnyUserSelected, IsAllUsersSelected and SelectAllContectMenuText. Removed models no longer raise anything through the handler, so if some of them were selected, the aggregate selection state and the delete tooltip would go stale. DeleteDeviceUsersCommand raises IsAnyUserSelected afterwards for the same reason. Rolled-back models probably raise UserState themselves when they return to Unchanged. That goes through the handler and re-raises IsAnyUserModified, but the explicit raise also covers removals.

For the tooltip I follow the existing pattern rather than invent a new one. There is a new backing field with an equality-checked setter like the other three. The IsAnyUserModified getter now sets it alongside the update tooltip, to "Discard changes of all modified user(s)" or "There are no changes to discard". The handler needs no change, because UserState changes already re-raise IsAnyUserModified and so refresh both tooltips. The field comment that says "the three tooltip fields" becomes false, so I change it to four and note that IsAnyUserModified sets two of them. The IsAnyUserModified summary now names both commands that use it as can-execute.

I considered blocking download outright while changes are pending. But some users will want a fresh list on purpose, and the existing flow is confirm-then-act in the delete, update and hand registration commands of this class. A confirmation keeps the download available while making the loss explicit. I also rejected making discard re-download from the device. That would cost a round trip, and it would fail when the device is unreachable, which is exactly when someone might want to throw away an import.

Nothing a caller sees changes in existing members. DeviceUsers, the existing commands and their texts stay as they are, and the view model is still resolved through the locator in the same way. The new command and tooltip property only add bindable surface.

A test with a mocked dialog service should pin down several cases. Download with six pending users asks once, with the count in the text, and when declined never calls ShowBusy or GetUsersAsync. Download with zero pending users asks nothing. Discard on the sample list leaves twelve users, the two Modified ones rolled back and no New or NewExceedsLimit users left. Removed models must no longer trigger the view model's PropertyChanged. A declined discard must leave the list untouched.

@@ -58,13 +58,14 @@
         /// </summary>
         private List<DeviceUserPrivilege> _AccessLevelList;
         /// <summary>
-        /// The three tooltip fields are written only by the getters of IsAnyUserSelected,
-        /// IsSingleUserSelected and IsAnyUserModified, so they change only when those getters are
-        /// read.
+        /// The four tooltip fields are written only by the getters of IsAnyUserSelected,
+        /// IsSingleUserSelected and IsAnyUserModified (which sets both the update and the discard
+        /// tooltip), so they change only when those getters are read.
         /// </summary>
         private string _DeleteUsersButtonTooltip;
         private string _UpdateUsersButtonTooltip;
         private string _RegisterHandTemplaceButtonTooltip;
+        private string _DiscardChangesButtonTooltip;
 
         public DeviceUserModelList DeviceUsers
         {
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// True when any user's UserState is not Unchanged. It also serves as the can-execute of
-        /// UpdateDeviceUsersCommand, so evaluating that command refreshes the update tooltip.
+        /// UpdateDeviceUsersCommand and DiscardDeviceUsersChangesCommand, so evaluating either
+        /// command refreshes the update and discard tooltips.
         /// </summary>
         public bool IsAnyUserModified
         {
@@ -212,10 +214,12 @@
                 if (result)
                 {
                     UpdateUsersButtonTooltip = "Upload changes of all modified user(s)";
+                    DiscardChangesButtonTooltip = "Discard changes of all modified user(s)";
                 }
                 else
                 {
                     UpdateUsersButtonTooltip = "None of the users were modified";
+                    DiscardChangesButtonTooltip = "There are no changes to discard";
                 }
 
                 return result;
@@ -290,16 +294,39 @@
             }
         }
 
+        public string DiscardChangesButtonTooltip
+        {
+            get { return _DiscardChangesButtonTooltip; }
+            set
+            {
+                if (_DiscardChangesButtonTooltip == value)
+                    return;
+
+                _DiscardChangesButtonTooltip = value;
+                RaisePropertyChanged(() => DiscardChangesButtonTooltip);
+            }
+        }
+
         // Create the public property to hide the button logic
         private RelayCommand _DownloadUsersCommand;
         /// <summary>
-        /// Downloads the full user list and replaces the current one. On failure it offers to save
-        /// the raw device data to a file instead.
+        /// Downloads the full user list and replaces the current one. When the current list holds
+        /// changes that were not uploaded, it asks first whether to discard them. On failure it
+        /// offers to save the raw device data to a file instead.
         /// </summary>
         public RelayCommand DownloadUsersCommand
         {
             get { return _DownloadUsersCommand ?? (_DownloadUsersCommand = new RelayCommand(async () =>
-            {_DialogService.ShowBusy();
+            {
+            // Replacing the list throws away every change that was not uploaded, so the user is
+            // asked first. Declining leaves the list and its subscriptions untouched.
+            var pendingUsers = CountPendingUsers();
+            if (pendingUsers > 0)
+            {
+                var discard = _DialogService.ShowConfirmation("Discarding changes", $"{pendingUsers} user(s) have changes that were not uploaded to the device. Downloading users will discard them. Do you want to continue?");
+                if (!discard) return;
+            }
+            _DialogService.ShowBusy();
             try
             {
                 // Handlers are removed from the outgoing models so they no longer raise aggregate
@@ -598,6 +625,52 @@
             }
         }
 
+        private RelayCommand _DiscardDeviceUsersChangesCommand;
+        /// <summary>
+        /// Drops every change that was not uploaded. Modified users are rolled back, and users that
+        /// exist only locally (New or NewExceedsLimit) are removed from the list. Nothing is sent to
+        /// the device. It can run only while IsAnyUserModified is true.
+        /// </summary>
+        public RelayCommand DiscardDeviceUsersChangesCommand
+        {
+            get
+            {
+                return _DiscardDeviceUsersChangesCommand ?? (_DiscardDeviceUsersChangesCommand = new RelayCommand(() =>
+                {
+                    var pending = CountPendingUsers();
+                    if (pending == 0) return;
+                    var conf = _DialogService.ShowConfirmation("Discarding changes", $"Are you sure you want to discard changes of {pending} user(s)? Added and imported users that were not uploaded will be removed from the list.");
+                    if (!conf) return;
+
+                    // Materialised before the loop because removing from DeviceUsers while
+                    // enumerating a deferred query over it would invalidate the enumeration.
+                    var pendingUsers = DeviceUsers.Where(u => u.UserState != DeviceUserState.Unchanged).ToList();
+
+                    foreach (var user in pendingUsers)
+                    {
+                        // Same rule as the delete commands: New and NewExceedsLimit users are not
+                        // on the device, so they have nothing to roll back to and are dropped.
+                        if (user.UserState == DeviceUserState.New || user.UserState == DeviceUserState.NewExceedsLimit)
+                        {
+                            user.PropertyChanged -= DeviceUsers_DeviceUserPropertyChanged;
+                            DeviceUsers.Remove(user);
+                        }
+                        else
+                        {
+                            user.RollbackChanges();
+                        }
+                    }
+
+                    // Removed users no longer raise changes through the handler, so the aggregate
+                    // properties and tooltips are refreshed here.
+                    RaisePropertyChanged(() => IsAnyUserModified);
+                    RaisePropertyChanged(() => IsAnyUserSelected);
+                    RaisePropertyChanged(() => IsAllUsersSelected);
+                    RaisePropertyChanged(() => SelectAllContectMenuText);
+                }, () => IsAnyUserModified));
+            }
+        }
+
         private RelayCommand<DeviceUserModel> _RegisterHandCommand;
         /// <summary>
         /// Registers a new hand template for one user on the device. The busy dialog can cancel the
@@ -816,6 +889,18 @@
         }
 
         /// <summary>
+        /// Number of users whose UserState is not Unchanged, i.e. users with changes that exist
+        /// only locally. A null list counts as none.
+        /// </summary>
+        private int CountPendingUsers()
+        {
+            if (DeviceUsers == null)
+                return 0;
+
+            return DeviceUsers.Count(u => u.UserState != DeviceUserState.Unchanged);
+        }
+
+        /// <summary>
         /// Shared PropertyChanged handler for every model in the list. It translates per-user
         /// changes into the view model's aggregate notifications.
         /// </summary>
